Only the bundle names written into AssetDeprecation itself can be retired. A program that ships its own bundles, or learns at run time that one is obsolete, cannot have it cleaned up the same way without changing the library.

CheckBundles should also accept a sequence of further bundle names, written without the extension, and treat them exactly like the listed ones. That call should return the names whose bundle files were found, each once, in the order checked, so the program knows what was retired. Calling CheckBundles with no arguments must behave as it does today.

CheckBundles is the only public way into the clean-up, and it takes no arguments. It walks the private array _deprecatedBundles, appends _BUNDLE_FILE_TYPE to each entry, asks FileIO.FileExists about the result, and hands the names it finds to ClearBundles. The array is private, static and readonly, so the set of bundles that can be retired is fixed when the library is built. The method also returns nothing, so whoever calls it cannot tell whether any bundle was found.

The limitation is in where the names come from, not in the clearing itself. ClearBundles already takes a List<string> and does not care who supplied it. According to the comment at the top, it rebuilds the asset catalogue, prunes the bundle catalogue and writes both back. What is missing is a second source of names feeding the same existence check, so I can leave the clearing step as it is.

I considered making _deprecatedBundles public or giving it a method to add names. That would turn a constant table into shared mutable state, and the outcome would depend on whether someone registered a name before or after the check ran. Exposing ClearBundles directly would be worse, because a caller could then skip the existence check that decides whether anything is cleared at all. An overload that takes the names for one call has neither problem, and the array stays the library's own list.

The program already calls CheckBundles with no arguments, from its start-up state and from a test, so that form has to keep its signature and its void result. I keep it as a separate method that passes an empty array to the new overload, rather than giving one method an optional parameter. An argumentless call still binds to the parameterless method, and with no extra names only the listed array is checked, in its existing order.

Take a caller that passes "props_old", "trees_old" and "props_old" again, on a machine where props_old.unity3d exists, trees_old.unity3d does not, and none of the listed bundles are present. Today those names cannot be given at all, so props_old.unity3d stays where it is and the catalogues are not touched. With the overload, "props_old" is found and collected, "trees_old" is passed over, and the second "props_old" is ignored because it is already in the list. ClearBundles receives one name, and the caller gets back a list containing just "props_old". If neither file exists, ClearBundles is not called and the list comes back empty.

Repeats deserve that care because a caller can easily name a bundle the library already lists. A linear Contains on the collected list is enough, since it only ever holds names whose files were found, and that should be few. The order of collection matters too. Both sources are read to the end before ClearBundles runs, so a caller may pass names drawn from the bundle catalogue without having it altered in the middle of the enumeration. For the same reason, a sequence that throws while being read leaves everything untouched.

Some behaviour carries over on purpose. A further name whose file is absent is skipped, just as a listed one is, so any catalogue entries it still has are left alone. The comparison between names is exact, so a caller has to spell a bundle the way the catalogue does. The returned list says which files were found and handed on for clearing; it does not confirm that each deletion succeeded, and the comment above the overload should therefore speak of files found.

Tests should pin down that an existing file named only by the caller is cleared and returned, that a missing one is neither, that a repeated name comes back once, and that the argumentless call still works. A case that passes the bundle catalogue itself would guard the rule about reading before clearing. The comment at the top also needs to mention the caller's names, since it currently speaks only of listed ones.

@@ -1,8 +1,9 @@
 /*
  * Deletes deprecated asset bundles from disk and removes them from the asset library's catalogues.
- * CheckBundles appends the bundle extension to each listed name and checks whether that file
- * exists. Only when at least one file is found does it call ClearBundles, which rebuilds the asset
- * catalogue and prunes the bundle catalogue before writing both back to AssetLibraryAssistant.
+ * CheckBundles appends the bundle extension to each listed name, and to any further name its caller
+ * passes, and checks whether that file exists. Only when at least one file is found does it call
+ * ClearBundles, which rebuilds the asset catalogue and prunes the bundle catalogue before writing
+ * both back to AssetLibraryAssistant.
  */
 namespace LANTAVAN.AssetLibrary
 {
@@ -13,6 +14,8 @@
     {
         private const string _BUNDLE_FILE_TYPE = ".unity3d";
 
+        // The bundles retired by the library itself. They are checked on every call, ahead of any
+        // names the caller passes to CheckBundles.
         private static readonly string[] _deprecatedBundles = new string[]
         {
             string.Empty
@@ -20,19 +23,26 @@
 
         public static void CheckBundles()
         {
+            CheckBundles(new string[0]);
+        }
+
+        // Checks the listed bundles together with further ones, named without the file extension.
+        // Returns the names whose files were found, each once, in the order they were checked.
+        public static List<string> CheckBundles(IEnumerable<string> additionalBundles)
+        {
             List<string> deprecatedBundles = new List<string>();
-            for (int i = 0; i < _deprecatedBundles.Length; i++)
-            {
-                if (FileIO.FileExists(_deprecatedBundles[i] + _BUNDLE_FILE_TYPE))
-                {
-                    deprecatedBundles.Add(_deprecatedBundles[i]);
-                }
-            }
+
+            // Both sources are read to the end before anything is cleared, so a caller may pass
+            // names taken from the bundle catalogue itself.
+            AddExistingBundles(_deprecatedBundles, deprecatedBundles);
+            AddExistingBundles(additionalBundles, deprecatedBundles);
 
             if (deprecatedBundles.Count > 0)
             {
                 ClearBundles(deprecatedBundles);
             }
+
+            return deprecatedBundles;
         }
 
         private static void ClearBundles(List<string> bundleNames)
@@ -68,5 +78,18 @@
             AssetLibraryAssistant.AssetCatalogue = assetCatalogue;
             AssetLibraryAssistant.BundleCatalogue = bundleCatalogue;
         }
+
+        private static void AddExistingBundles(IEnumerable<string> bundleNames, List<string> existingBundles)
+        {
+            foreach (string bundleName in bundleNames)
+            {
+                // A name given twice is taken once, so the collected list holds no repeats.
+                if (!existingBundles.Contains(bundleName)
+                    && FileIO.FileExists(bundleName + _BUNDLE_FILE_TYPE))
+                {
+                    existingBundles.Add(bundleName);
+                }
+            }
+        }
     } // Class::AssetDeprecation
 } // Namespace::LANTAVAN.AssetLibrary
